The automatic new-year series creation never renews a series that has no end date. Such a series is in force both before and after the new year, so it is treated as its own renewal and dropped from the candidates. As a result, no new-year series is created for it and the old series is never closed. When every series is open-ended, the run logs that the new-year series already exist and returns success having done nothing. Only a different series that was not already in force before the new year should count as an existing renewal.

CriaSeriesATCUD builds its candidate list with GetAssistenteSeries for 2022-12-25. It builds a second list, seriesJaCriadasParaNovoAno, with GetAssistenteSeries for 2023-01-05. It then walks the candidates backwards and removes each one for which the second list holds an entry with the same refTipoDocumento, refEstabelecimento and refEntidade. Judging by the comment above the two calls and the method name, the assistant query probably returns the series in force on the given date.

That is where the logic breaks. Take a series with FimActivo = 0, no end date, that started during 2022. It is in force on 2022-12-25 and just as much on 2023-01-05, so it is in both lists. When the loop checks it, the Exists call finds the series itself in the second list: same type, same establishment, same entity. The candidate is removed as "already renewed" even though nothing was ever created for the new year.

The rest of the method shows this is not intended. Further down, the old series is closed on the day before the new year, and the condition for doing so starts with `serie.FimActivo.GetValueOrDefault(0) == 0`. That branch expects open-ended series to reach it, but the filter in front of it removes every one of them.

Here is a concrete case. Take series FR with ID 10, started 2022-01-01, FimActivo 0, and no other series of that type, establishment and entity. Today both lists contain ID 10. The Exists check matches ID 10 against itself, the candidate is removed, the list becomes empty, and the method logs that the 2023 series are already created and returns Result.NewOk(""). FR23 is not created and FR stays open.

With the fix, the second list loses every ID that is also a candidate, so it is empty for that key. FR stays a candidate with NovaSerie "FR23". The new series is saved starting on novoAno, and FR is closed on 2022-12-31 because its FimActivo is 0.

The case that already works must keep working. Suppose FR (ID 10) already ends on 2022-12-31 and FR23 (ID 20) starts on 2023-01-01. The later list holds only ID 20, and ID 20 is not a candidate, so it still counts as a counterpart. FR is removed exactly as before.

I considered two simpler fixes the code suggests. The first is excluding only the candidate's own ID in the Exists check. That handles one open-ended series per key. It fails when a key has two series in force in 2022, for example two FaturaRecibo series of the same establishment and entity with different siglas that are both open-ended. Each would see the other as its renewal and both would be dropped.

The second is filtering the later list by start date. The AssistenteDeSeries rows do not obviously carry a start date I can rely on, and the assistant query's columns are defined elsewhere.

The sound rule needs only what both lists already carry. A series that was in force on the earlier date started before the new year, so it cannot be a new-year series. The renewals are therefore the series of the later list whose ID is not among the candidates. On top of that, the counterpart match still compares type, establishment and entity. I also keep an explicit `o.ID != serie.ID` guard so the match function cannot report a series as its own counterpart, even if it is ever called with unfiltered lists.

I put both steps into two small private helpers next to CriaSeriesATCUD. One filters the later list and the other does the type/establishment/entity match. The loop condition then reads as a single call, and neither helper is public, so nothing callers use changes. ID is compared with Contains on a list and with !=, which works whatever integral type the assistant model uses for it. System.Linq is already imported for Select and Where.

I need to correct two comments. The one above the two GetAssistenteSeries calls claims that series in force after the new year mark the done candidates, and that is no longer the whole truth. The method summary should define what a counterpart is. The Portuguese loop comment and the "Nothing left" comment stay accurate as they are.

An edge case changes outcome. Take a key that has one series already closed at year end and a second open-ended one. Before, the open-ended one masked both and neither was renewed. Now both are renewed under their own siglas with "23" appended, and the open-ended one is closed. That matches what the method does for any key with two candidates.

A series that started between the two reference dates, for example on 2022-12-28, is not a candidate but is in the later list, so it counts as a renewal. That matches the intent of "created for the new year" closely enough and is the same as before for such series.

The sigla check inside the transaction, the closing condition, the copying of posto/aplicação links, and the FaturaRecibo-to-Fatura linking are untouched. They simply now see open-ended candidates. The controller calls CriaSeriesATCUD with no arguments and only reads the Result, so the signature and messages stay as they are.

A test should pin down three cases. A lone open-ended series must produce a "23" series starting 2023-01-01 and get FimActivo 1 with DataFim 2022-12-31. A series already closed with an existing "23" series in force in the new year must produce nothing new. Two open-ended series of the same key must both be renewed rather than both skipped.

@@ -330,7 +330,10 @@
 
         /// <summary>
         /// Creates a new-year series for each series in force before the new year that has no
-        /// counterpart already in force after it. The old series is closed on the day before the
+        /// counterpart already in force after it. A counterpart is a different series of the same
+        /// document type, establishment and entity that was not itself in force before the new
+        /// year, so an open-ended old series does not count as its own renewal. The old series is
+        /// closed on the day before the
         /// new year, its links are copied, and new FaturaRecibo series are linked to a Fatura
         /// series of the same establishment and entity. Everything runs in one scope.
         /// </summary>
@@ -350,18 +353,18 @@
                     TiposDocumento.GuiaTransporte
                 };
 
-                // Series in force before the new year are the candidates, and series in force
-                // after it mark which candidates are already done.
+                // Series in force before the new year are the candidates. Series in force after
+                // it mark which candidates are already done, but only those that were not already
+                // candidates: an open-ended old series is in force on both dates and would
+                // otherwise count as its own renewal.
                 var listaSeries = GetAssistenteSeries(new DateTime(2022, 12, 25), tiposDocumentos);
-                var seriesJaCriadasParaNovoAno = GetAssistenteSeries(new DateTime(2023, 01, 05), tiposDocumentos);
+                var seriesJaCriadasParaNovoAno = SeriesIniciadasDepois(listaSeries, GetAssistenteSeries(new DateTime(2023, 01, 05), tiposDocumentos));
 
                 // Walks backwards so that RemoveAt does not shift the indexes still to be visited.
                 for (int i = listaSeries.Count - 1; i >= 0; i--)
                 {
                     //Se já existir a série no ano 2023, a do ano anterior fica de fora
-                    if (seriesJaCriadasParaNovoAno.Exists(o => o.refTipoDocumento == listaSeries[i].refTipoDocumento &&
-                                                         o.refEstabelecimento == listaSeries[i].refEstabelecimento &&
-                                                         o.refEntidade == listaSeries[i].refEntidade))
+                    if (TemSerieCorrespondente(listaSeries[i], seriesJaCriadasParaNovoAno))
                     {
                         listaSeries.RemoveAt(i);
                         continue;
@@ -522,5 +525,29 @@
                 return Result.Error(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Keeps the series of the later list that are not in the earlier list, compared by ID.
+        /// A series in force on both reference dates started before the new year, so it cannot be
+        /// a series created for the new year.
+        /// </summary>
+        private static List<AssistenteDeSeries> SeriesIniciadasDepois(List<AssistenteDeSeries> seriesAnteriores, List<AssistenteDeSeries> seriesPosteriores)
+        {
+            var idsAnteriores = seriesAnteriores.Select(o => o.ID).ToList();
+
+            return seriesPosteriores.Where(o => !idsAnteriores.Contains(o.ID)).ToList();
+        }
+
+        /// <summary>
+        /// True when the list holds a series of the same document type, establishment and entity
+        /// as the given one, other than the series itself.
+        /// </summary>
+        private static bool TemSerieCorrespondente(AssistenteDeSeries serie, List<AssistenteDeSeries> series)
+        {
+            return series.Exists(o => o.ID != serie.ID &&
+                                      o.refTipoDocumento == serie.refTipoDocumento &&
+                                      o.refEstabelecimento == serie.refEstabelecimento &&
+                                      o.refEntidade == serie.refEntidade);
+        }
     }
 }
